The class lists where the working files go (wks, wks\sauvout, log, ehpa), but nothing makes sure those folders exist. On a fresh or cleaned installation, the first write to a log or to a generated EHPA file probably fails because its folder is missing. I want one call that creates the missing working folders and reports how many it created. The folders shipped with the application (sys, bd, fmt) must not be created.

RepAppli only holds static strings. Each one except Demarrage is Application.StartupPath joined with a sub-folder and a trailing backslash. Wks, Log, Ehpa and SauvOut are the folders the application writes into. The FicAppli classes put log files under Log, work files under Wks and generated conversion files under Ehpa. No code here checks or creates any of these folders, so each caller has to. From the rest of the program I know that at least one screen tests Directory.Exists(RepAppli.Ehpa) before deleting files there. So the folder really can be absent. A write to a path such as FicAppli.ConvEHPA.ficLogErr into a missing log folder would probably throw DirectoryNotFoundException.

The header comment already notes that paths are fixed once static initialization runs. The natural home for creating folders is RepAppli itself, because it owns the directory layout. I will add a static method, CreeRepertoiresTravail, that goes through Wks, SauvOut, Log and Ehpa, creates each one that is missing, and returns how many it created. It reads the fields when it is called, not from a copy made earlier. If a caller has reassigned RepAppli.Wks, the new value is the one used. I leave out Sys, Bd and Fmt on purpose. They hold paprica.mdb and the .fmt files shipped with the application, and an empty folder created in their place would only hide a broken installation behind a later "file not found". Creating the folders lazily inside each FicAppli path would also work, but it would turn plain fields into properties and change what callers get. One explicit call at startup is simpler.

Directory.CreateDirectory also creates any missing parent folders and does nothing if the folder is already there. I still test Directory.Exists first, so the returned count only includes folders that were really created. SauvOut sits under Wks. Listing Wks first is also required for the count to be correct. I let errors propagate as they are: access denied, or a file with the same name standing where a folder should be. That matches the file, which has no error handling of its own, and the caller can decide what to show. I need a using System.IO next to the existing System.Windows.Forms import. I will also add a sentence to the header comment saying that RepAppli can create the working folders but never the installation ones.

Take a startup path of C:\App with only C:\App\sys\ present. Today nothing changes on disk until some write fails. With the new method, the first call creates C:\App\wks\, C:\App\wks\sauvout\, C:\App\log\ and C:\App\ehpa\ and returns 4. A second call returns 0. If only C:\App\log\ is missing, the call returns 1 and leaves the other folders untouched.

A test should run on a temporary layout and check four things: the count on the first and second calls, that existing folders and their files are left alone, and that sys, bd and fmt are never created when they are absent. No existing field changes name or value. All current uses of RepAppli.Ehpa and RepAppli.Wks behave exactly as before.

@@ -4,7 +4,10 @@
  * RepAppli fields with file names, so they read RepAppli's values at that point. Later changes to
  * a RepAppli field do not reach paths FicAppli has already built. Fields whose names start with
  * nomFic hold a bare file name; the fic fields hold full paths.
+ * RepAppli can also create the working directories (wks, wks\sauvout, log, ehpa) on demand; it
+ * never creates the installation directories sys, bd and fmt.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace Quatevia.Pmsi.Paprica
@@ -28,6 +31,28 @@
 		public static string Ehpa       = Application.StartupPath+@"\ehpa\";
 
 		public static string SauvOut    = Application.StartupPath+@"\wks\sauvout\";
+
+		/// <summary>
+		/// Creates the working directories (Wks, SauvOut, Log, Ehpa) when they are missing, so the
+		/// files under FicAppli can be written on a fresh installation. Sys, Bd and Fmt are not
+		/// created: they hold the files shipped with the application and must already exist.
+		/// Uses the current field values and returns the number of directories created.
+		/// </summary>
+		public static int CreeRepertoiresTravail()
+		{
+			string[] repertoires = new string[] { Wks, SauvOut, Log, Ehpa };
+			int nbCrees = 0;
+
+			foreach (string rep in repertoires)
+			{
+				if (!Directory.Exists(rep))
+				{
+					Directory.CreateDirectory(rep);
+					nbCrees++;
+				}
+			}
+			return nbCrees;
+		}
 	}
 
     public class FicAppli
